The stage 9 ema zoom has two variants plus an ofuda. They are meant to swap once the zoom search list is obtained, but nothing here performs that swap. Any stage code would have to toggle three objects by hand and could leave two ema visible at once. Switching should be one consistent operation that works in both directions.

Right now objAwake calls SetActive on each ema object separately. goZmSisterInEma gets true, goZmSuzuInEma gets false, and later goZmOfuda3InEma gets false. The field comments describe what should happen next. The suzu ema waits for the zoom search list to be obtained, and the ema ofuda stays hidden until the list is in hand. But the class offers no way to reach that second state. View9, which derives from ViewObj9 and calls objAwake, would probably have to flip all three objects itself. Forgetting one of them shows both ema together, or an ema without its ofuda.

I'll add one protected method on ViewObj9 that takes a bool. Passing true shows the suzu ema and the ofuda and hides the sister ema. Passing false restores the opening arrangement. objAwake then calls it with false instead of setting the three objects itself, so there is a single definition of the "before" state. I prefer this to a method that only moves forward, because the bool also lets a retry or reset put things back without new code. I also prefer it to writing the swap into View9, since the three objects are looked up here and belong to this class.

The resulting state after objAwake is unchanged. With false, goZmSisterInEma is active, and goZmSuzuInEma and goZmOfuda3InEma are inactive, exactly as before. The only difference is that the ofuda is now hidden just before the view 7 sister rather than just after. These are independent objects, so the order doesn't matter. With true, the sister ema is inactive and the suzu ema and ofuda are active. goZmOfuda1InFoxLeft and goZmOfuda2InOmikuji are deliberately left alone, because they sit under other zoom parents and are governed by the event's end, not by the ema swap.

A test should check that after objAwake only ZmStg09Ema is active under goZmEma. After calling the method with true, it should check that ZmStg09Ema2 and ZmStg09OfudaEma are active and ZmStg09Ema is not. Calling it with false again should restore the first state. The method relies on objAwake having already found the objects, so it has to be called after objAwake.

@@ -69,14 +69,11 @@
 		this.bGhostEncountInSceneFlg = true;
 
 		//ズームの姉妹おまもり（絵馬の中の処理）
-		this.goZmSisterInEma.SetActive(true);
-		this.goZmSuzuInEma.SetActive(false);
+		//絵馬は姉妹が見切れた方を表示し、右下付近のお守りは隠しておく
+		this.setZmEmaSuzu(false);
 
 		//inView7の姉妹は隠しておく
 		this.goSisterInView7.SetActive(false);
-
-		//ズーム用の絵馬の右下付近に出るお守りのオブジェクト
-		this.goZmOfuda3InEma.SetActive(false);
 
 		//NowStageNoをPlayerPrefsへ設定する
 		PlayerPrefs.SetInt("NowStageNo", 9);
@@ -84,4 +81,17 @@
 		// Hints are enabled after the visibility setup above.
 		this.bHintOkFlg = true;
     }
+
+	/// <summary>
+	/// Switches the ema zoom between its two variants. true shows the sister + suzu ema and the
+	/// ema ofuda and hides the sister ema; false restores the state objAwake sets up.
+	/// Must be called after objAwake has found the objects.
+	/// </summary>
+	protected void setZmEmaSuzu(bool bSuzu){
+		this.goZmSisterInEma.SetActive(!bSuzu);
+		this.goZmSuzuInEma.SetActive(bSuzu);
+
+		//ズーム用の絵馬の右下付近に出るお守りのオブジェクト
+		this.goZmOfuda3InEma.SetActive(bSuzu);
+	}
 }
